The account-movement service passes on requests that cannot mean anything. A balance query, plain or consolidated, accepts an end date before its start date. Reversing, reconciling and unreconciling accept a blank id. Saving statement movements accepts a missing batch or one with an empty entry in it. The caller should instead get a fault with a short Portuguese message saying what is wrong, and nothing should reach the application layer. Periods within a single day, whatever the times, and batches with no entries must keep working, and permission checks must still come first.

The operations concerned here are thin. ObterSaldo and ObterSaldoConsolidado hand dataInicial and dataFinal straight to the application service, SalvarMovimentosContaExtrato hands over its batch, and EstornarLancamento, Conciliar and Desconciliar hand over an id. None of them looks at the values first. Whatever a client serialises arrives one layer down unchanged, including requests that are wrong on their face.

The balance queries worry me most, because a bad period may not look like an error at all. If the application service filters movements between two dates, which is probable, a period that ends before it starts matches nothing, and the user may read an empty or odd balance as a real one. Swapping the two fields, or day and month in one of them, is an easy slip on a cash-flow screen.

The three operations that act on an id have a different problem. EstornarLancamento, Conciliar and Desconciliar return void, so the caller learns nothing from a normal return. With a blank id there is no movement to act on, and what happens next depends entirely on how the layer below treats it. If it quietly finds nothing, the client believes the entry was reversed or reconciled.

The statement batch sits between the two. An empty entry somewhere in the middle could stop the save after earlier entries have been processed, and whether those are kept depends on transaction handling that still has to be checked. Refusing the batch before handing over any of it removes the question, and giving the position of the bad entry tells the client which statement line to look at.

I want these checks in the service rather than in the application service. They need only the arguments, no stored data and no user, and this is the point where untrusted messages become method calls. Anything that needs a lookup, such as whether an id exists or whether a movement is already reconciled, stays where it is. I also do not check the id for a particular format, since its type here is just string and nothing in these operations promises more.

For the refusal I use FaultException, which comes from System.ServiceModel, a namespace the class already imports. A plain ArgumentException would, under default WCF behaviour, reach the client as a generic internal error, and the useful message would be lost. An untyped fault with a reason text also needs no new fault type, so the data exchanged by successful calls stays as it is.

Silently swapping the dates is tempting, because it would always produce a balance. I reject it because the service cannot know whether the user swapped the fields or mistyped one of them. With a start of 31 March 2024 and an end of 1 March 2023 the likely mistake is the year, and a swapped query would return more than a year of balances with no hint that anything was wrong.

The comparison has to be by calendar day, not by full DateTime. A client may fill the start with the current moment and the end with a bare date. For a start of 10 March 2024 08:00 and an end of 10 March 2024 00:00, a raw comparison would call the period inverted, although both values name the same day. Comparing the Date parts lets that request through, and the original values still go to the application service untouched, times included.

Take a start of 31 March 2024 and an end of 1 March 2024. Today ObterSaldo sends both on and returns whatever comes back. With the check, the caller gets a fault reading "A data final (01/03/2024) vem antes da data inicial (31/03/2024)." Printing both dates makes a day and month mix-up visible at once. I format them with the invariant culture, so the text does not vary with the server's regional settings, and that, with the same formatting of the position in the batch message, is the only reason for importing System.Globalization.

An omitted DateTime normally arrives as 1 January of year 1. If the end date is the one left out, any real start date is later and the request is refused, which is right. If the start is left out, the period runs from the beginning of the calendar, which is wide but not contradictory. A client may rely on that to mean everything up to a date, so I leave it alone.

For ids, null, an empty string and whitespace are all treated as blank. Calling Conciliar with an id of three spaces currently forwards those spaces along with the identity and observacao. Under the new check it faults with "Informe o movimento a ser conciliado." and the application service is not called. Each of the three operations supplies its own sentence, so the message names the action the user attempted. The observacao argument stays optional, and a null there is still fine. An id with surrounding spaces but real content is passed on exactly as received, since trimming it would be a different change.

For the batch, a null sequence and a null entry are refused, while an empty sequence still goes to the application service, because a statement with nothing to import is a legitimate result. With three entries of which the second is null, the fault says "O movimento 2 do extrato veio vazio.", counting from one as a person would. The check walks the sequence once before the application service does. WCF hands the operation a materialised collection, so that is harmless there, but an in-process caller passing a lazy query would see it evaluated an additional time.

Every check sits inside the method body, so the Permissao demand on each operation is still evaluated first, and a user without the right is turned away before learning anything about the arguments. In the asynchronous operations the fault surfaces through the returned task like any other failure. Two things need confirming outside this class: that the service's error handling lets a FaultException through with its reason intact, and that the void operations are not declared one-way in the contract, since a one-way call cannot carry a fault back. The comments saying that the methods only forward arguments also stop being true, so they have to change too.

Tests should use a substitute for the application service and verify both the fault and the absence of a call to it. They should cover an inverted period on both balance operations, a same-day period whose end time is earlier than its start time, and a valid range forwarded unchanged. For ids, null, empty and whitespace values belong on all three operations. For the batch, I would pin the null sequence, the position in the message, and the empty sequence still being forwarded.

@@ -2,12 +2,16 @@
  * Exposes account-movement operations for the cash-flow module as a WCF service, and each
  * operation hands its arguments to the injected application service and returns that service's
  * result. Before a body runs, every operation carries a Permissao demand on the FluxoCaixa module
- * naming the right it needs. Most calls also pass the current user's identity along, so the
+ * naming the right it needs. Balance periods that end before they start, blank ids on reversing
+ * and reconciling, and statement batches that are missing or hold an empty entry are refused here
+ * with a fault and never reach the application service. Most calls also pass the current user's
+ * identity along, so the
  * application layer can act on that user's behalf. The service holds no state of its own beyond
  * its two injected dependencies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -32,7 +36,8 @@
     public class MovimentoContaModuleService : IMovimentoContaModuleService
     {
         /// <summary>
-        /// Does the real work for every operation; the methods here only forward arguments to it.
+        /// Does the real work for every operation; the methods here forward arguments to it, some
+        /// of them after refusing values that are wrong on their face.
         /// </summary>
         private readonly IMovimentoContaAppService _movimentoContaAppService;
         /// <summary>
@@ -81,32 +86,40 @@
 
         /// <summary>
         /// The account balances come back for the given start and end dates of the current user.
+        /// A period whose last day comes before its first is refused with a fault.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = Modulos.FluxoCaixa, Direito = Direitos.Acessar)]
         public async Task<IEnumerable<ContaMovimentacaoDto>> ObterSaldo(DateTime dataInicial, DateTime dataFinal)
         {
+            ValidarPeriodo(dataInicial, dataFinal);
+
             var resultado = await _movimentoContaAppService.ObterSaldo(dataInicial, dataFinal, _usuarioIdentity);
             return resultado;
         }
 
         /// <summary>
-        /// Takes the same date range as ObterSaldo, but asks the application service for the
-        /// consolidated figures instead.
+        /// Takes the same date range as ObterSaldo, under the same check, but asks the application
+        /// service for the consolidated figures instead.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = Modulos.FluxoCaixa, Direito = Direitos.Acessar)]
         public async Task<IEnumerable<ContaMovimentacaoDto>> ObterSaldoConsolidado(DateTime dataInicial, DateTime dataFinal)
         {
+            ValidarPeriodo(dataInicial, dataFinal);
+
             var resultado = await _movimentoContaAppService.ObterSaldoConsolidado(dataInicial, dataFinal, _usuarioIdentity);
             return resultado;
         }
 
         /// <summary>
         /// The whole batch of statement movements goes in one call and comes back as the saved
-        /// entries.
+        /// entries. A missing batch, or one with an empty entry in it, is refused as a whole before
+        /// any of it is handed over.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = Modulos.FluxoCaixa, Direito = Direitos.Incluir)]
         public async Task<IEnumerable<MovimentoContaDto>> SalvarMovimentosContaExtrato(IEnumerable<MovimentoContaDto> movimentosConta)
         {
+            ValidarMovimentosExtrato(movimentosConta);
+
             var resultado = await _movimentoContaAppService.SalvarMovimentosContaExtrato(movimentosConta, _usuarioIdentity);
             return resultado;
         }
@@ -123,11 +136,14 @@
         }
 
         /// <summary>
-        /// Reversing an entry demands Excluir, and nothing is returned to the caller.
+        /// Reversing an entry demands Excluir, and nothing is returned to the caller. A blank id is
+        /// refused with a fault, since a normal return would look like a successful reversal.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = Modulos.FluxoCaixa, Direito = Direitos.Excluir)]
         public void EstornarLancamento(string id)
         {
+            ValidarIdentificador(id, "Informe o movimento a ser estornado.");
+
             _movimentoContaAppService.EstornarLancamento(id, _usuarioIdentity);
         }
 
@@ -161,18 +177,75 @@
 
         /// <summary>
         /// The observacao argument is optional and defaults to null, and reconciling and
-        /// unreconciling both need the Alterar right.
+        /// unreconciling both need the Alterar right and an id that is not blank.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = Modulos.FluxoCaixa, Direito = Direitos.Alterar)]
         public void Conciliar(string id, string observacao = null)
         {
+            ValidarIdentificador(id, "Informe o movimento a ser conciliado.");
+
             _movimentoContaAppService.Conciliar(id, _usuarioIdentity, observacao);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = Modulos.FluxoCaixa, Direito = Direitos.Alterar)]
         public void Desconciliar(string id, string observacao = null)
         {
+            ValidarIdentificador(id, "Informe o movimento a ser desconciliado.");
+
             _movimentoContaAppService.Desconciliar(id, _usuarioIdentity, observacao);
+        }
+
+        /// <summary>
+        /// Only the calendar days are compared, so a period that starts and ends on the same day is
+        /// valid whatever time of day either value carries.
+        /// </summary>
+        private static void ValidarPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dataFinal.Date < dataInicial.Date)
+            {
+                throw new FaultException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A data final ({0:dd/MM/yyyy}) vem antes da data inicial ({1:dd/MM/yyyy}).",
+                    dataFinal,
+                    dataInicial));
+            }
+        }
+
+        /// <summary>
+        /// A batch with no entries is valid, because a statement may have nothing to save. The
+        /// position in the message counts from one.
+        /// </summary>
+        private static void ValidarMovimentosExtrato(IEnumerable<MovimentoContaDto> movimentosConta)
+        {
+            if (movimentosConta == null)
+            {
+                throw new FaultException("Informe os movimentos do extrato.");
+            }
+
+            var posicao = 0;
+            foreach (var movimento in movimentosConta)
+            {
+                posicao++;
+                if (movimento == null)
+                {
+                    throw new FaultException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "O movimento {0} do extrato veio vazio.",
+                        posicao));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks only that an id was given; whether it names a stored movement is for the
+        /// application service to decide.
+        /// </summary>
+        private static void ValidarIdentificador(string id, string mensagem)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new FaultException(mensagem);
+            }
         }
     }
 }
